When an export fails, the closing state and the Russian error message are written out separately for each kind of exception. The two copies can drift apart and show users different results. Keep that failure outcome in one place, with behaviour unchanged for subscribers.

Both catch blocks in the export routine end the run the same way: they clear CancelEnabled, set Completed, and raise ExportFailed with the same Russian prefix joined to ex.Message. The only real difference is how the exception is reported. InvalidOperationException goes to ExceptionHandling.Log before the state changes, while any other exception goes to ExceptionHandling.Handler after ExportFailed is raised. With the shared part spelled out twice, that difference is hard to spot, and a change to the wording or the flags could easily reach one branch and miss the other.

I want a small private method, FailExport, that takes the exception and does those three steps. Each catch block then keeps only its own reporting call and its return. Merging the two blocks into one catch with a type test inside is the other obvious route, but it would need a condition before the shared steps and another after them to preserve the reporting order, which reads worse than two short blocks.

Order matters inside the method as well. The flags have to be set before the event goes out, so a handler that reads the model sees a finished export that can no longer be cancelled. The window's handler passes the message straight to its dialog together with CurrentProgress, so the text has to stay exactly as it is, and I leave progress alone on failure.

Take an IOException with the message "Disk full": today subscribers get "Ошибка экспорта файлов.\nDisk full" with Completed true and CancelEnabled false, and then Handler runs. Through FailExport the result and the sequence are identical. An InvalidOperationException with the message "Bad state" is still logged first and then yields "Ошибка экспорта файлов.\nBad state". A test should pin down the message and both flags as seen from within an ExportFailed handler, once for each exception kind.

@@ -121,16 +121,12 @@
                 // InvalidOperationException is only logged, while any other exception is also
                 // passed to the general handler after ExportFailed is raised.
                 ExceptionHandling.Log(ex);
-                CancelEnabled = false;
-                Completed = true;
-                OnExportFailed("Ошибка экспорта файлов.\n" + ex.Message);
+                FailExport(ex);
                 return;
             }
             catch (Exception ex)
             {
-                CancelEnabled = false;
-                Completed = true;
-                OnExportFailed("Ошибка экспорта файлов.\n" + ex.Message);
+                FailExport(ex);
                 ExceptionHandling.Handler(ex);
                 return;
             }
@@ -142,6 +138,18 @@
             Completed = true;
             OnExportCompleted();
         }
+
+        /// <summary>
+        /// Marks the export as finished after an error and then raises ExportFailed, so handlers
+        /// already see Completed set and CancelEnabled cleared.
+        /// </summary>
+        void FailExport(Exception ex)
+        {
+            CancelEnabled = false;
+            Completed = true;
+            OnExportFailed("Ошибка экспорта файлов.\n" + ex.Message);
+        }
+
         /// <summary>
         /// Updates the UI state at once and waits for the export on another task, so the caller is
         /// not blocked.
